Code that receives an `EventCause` often needs the kind of change, not the exact value: was this an undo, or a parameter change? The undo causes and the parameter change causes are each spread over several members, so every receiver has to list them itself and can easily miss one. `HasFlag` is no help, because `Undo` is 0 and matches everything. Callers should be able to ask either question of a cause directly. A cause combined with `Creation` should be judged by its other part, and `Creation` alone is neither kind. Existing members must keep their values.

The enum records precise causes, but it offers no way to ask about a kind of cause. Undo appears as `Undo` = 0, `FromUndo` = 21, `OnUndo` = 37 and `ProjectUndo` = 42. Parameter changes appear as `ParameterChangeBidi` = 38, `ParameterChangeOneWay` = 39 and `ParameterChangeOther` = 40. A receiver that wants to treat every undo alike has to know all four names, and nothing beside `Undo` tells it that the other three exist.

The obvious shortcut goes wrong without any error. The comment on `Creation` says that the member views test it with `HasFlag`, which invites the same test for other members. `Undo` is 0, though, and `HasFlag` with a zero argument is always true. Today `EventCause.Change.HasFlag(EventCause.Undo)` returns true, although `Change` is 1 and has nothing to do with undo.

The parameter change members fail in both directions. `ParameterChangeBidi` is 38, binary 100110. `SetEditingLanguage` is 54, binary 110110, which contains all three of those bits, so `HasFlag(EventCause.ParameterChangeBidi)` returns true for a change of the editing language. `ParameterChangeOther` is 40, binary 101000, and the same test returns false for it. The members are consecutive numbers, and only `Creation` at 0x40 was given a bit of its own.

One remedy would be to renumber the members so that each kind has its own bit. I reject that. The underlying type is `byte`, so there are only eight bits, and 0x40 is already taken. Compiled callers also carry the numeric values. I know that the notification server has a `case` on `ParameterChangeBidi` and that `Declaration` passes an `EventCause` on to its members, so both the names and the numbers have to stay as they are.

A better fit is a pair of extension methods next to the enum, `IsUndo` and `IsParameterChange`, each with a `switch` over the exact members of its kind. Whoever adds another undo cause then finds the list to extend in the same place. I choose a `switch` over a range test such as 38 to 40, because the undo values are not contiguous and because a range would silently take in whatever a later renumbering put there. The methods return a plain `bool`, so a receiver that cares about one exact member can still compare against it.

`Creation` needs some care. Since it has its own bit, a caller may combine it with another cause, and the combination should be judged by that other cause. `Creation | FromUndo` is 0x40 plus 21, which is 85, and a `switch` on the raw value would find no member for it. So I clear the creation bit first: 85 becomes 21, and `IsUndo` returns true.

Clearing that bit sets a trap when `Creation` stands alone. 0x40 without its only bit is 0, and 0 is `Undo`, so a naive mask would report every plain creation as an undo. `IsUndo` therefore returns false for `Creation` before it applies the mask. The cost is that `Creation | Undo` is the same number as `Creation` and also gives false. The numbering makes those two indistinguishable, and creation is by far the more likely meaning. `IsParameterChange` needs no such check, because 0 is not one of its members.

With the new methods, `Change` gives false from `IsUndo`, and `Undo`, `FromUndo`, `OnUndo` and `ProjectUndo` give true. `ParameterChangeOther` gives true from `IsParameterChange`, and `SetEditingLanguage` gives false. A number that matches no named member once the creation bit is cleared falls into the `default` branch and gives false from both methods, which is the cautious answer for a cause that nobody has classified.

I also want the enum itself to steer readers away from the `HasFlag` mistake. A remark on the type says that the members are plain numbers apart from `Creation`, a remark on `Undo` explains the zero, and short comments at the scattered members name the method that covers them. The existing comment on `Creation` stays true, and I only add how the two questions treat that bit. `PropertyChange` = 44 stays out of the parameter kind, because its name speaks of properties and not of parameters.

The enum carries `PublicUse`, and I leave that attribute off the new static class. Whether it may be applied to a class, and whether some check expects it on every public type, still has to be looked up. It also has to be checked that no other extension class in the same namespace already has the name `EventCauseExtensions`. The existing receivers stay as they are and can move to the new methods one at a time.

A test should run every defined member through both methods and compare the results with the two expected sets, so that a cause added later has to be classified on purpose. It should also pin `Creation` as false for both, `Creation | FromUndo` as an undo, and `Creation | ParameterChangeBidi` as a parameter change. The last of these is 64 plus 38, which is 102, and it becomes 38 again once the creation bit is cleared.

@@ -5,12 +5,20 @@
    /// <summary>
    /// Specifies the cause of a change on an interface member.
    /// </summary>
+   /// <remarks>
+   /// The members are consecutive numbers and no flags; only <see cref="Creation"/> has a bit of its own.
+   /// Ask for a kind of cause with <see cref="EventCauseExtensions"/>, not with <c>HasFlag</c>.
+   /// </remarks>
    [PublicUse]
    public enum EventCause : byte
    {
       /// <summary>
       /// The change was caused by an undo.
       /// </summary>
+      /// <remarks>
+      /// The value is 0, so <c>HasFlag</c> finds it in every cause. <see cref="EventCauseExtensions.IsUndo"/>
+      /// covers this member and the other undo causes.
+      /// </remarks>
       Undo = 0,
 
       /// <summary>
@@ -53,12 +61,14 @@
       BusinessLogic = 13,
       ConstantChange = 14,
       // The member views test Creation with HasFlag: a free bit of its own (as 15 it matched NewAction and Set too).
+      // IsUndo and IsParameterChange ignore this bit and judge the cause it is combined with.
       Creation = 0x40,
       CreationCauseGui = 16,
       DataBound = 17,
       DeltaUpdate = 18,
       Extension = 19,
       ExtensionMemoryCalculated = 20,
+      // An undo cause, see EventCauseExtensions.IsUndo.
       FromUndo = 21,
       General = 22,
       InitChange = 23,
@@ -75,11 +85,14 @@
       OffsetsInvalidated = 34,
       OnExternalModification = 35,
       OnInternalModification = 36,
+      // An undo cause, see EventCauseExtensions.IsUndo.
       OnUndo = 37,
+      // The three parameter change causes, see EventCauseExtensions.IsParameterChange.
       ParameterChangeBidi = 38,
       ParameterChangeOneWay = 39,
       ParameterChangeOther = 40,
       ProgramChange = 41,
+      // An undo cause, see EventCauseExtensions.IsUndo.
       ProjectUndo = 42,
       Property = 43,
       PropertyChange = 44,
@@ -95,4 +108,49 @@
       // The cause 073's block interface event source names a change of the editing language by (a value after the highest).
       SetEditingLanguage = 54,
    }
+
+   /// <summary>
+   /// Tells which kind of change an <see cref="EventCause"/> stands for.
+   /// </summary>
+   public static class EventCauseExtensions
+   {
+      /// <summary>
+      /// Determines whether the change was caused by an undo of any kind.
+      /// </summary>
+      public static bool IsUndo(this EventCause cause)
+      {
+         // Without its bit a plain Creation would read as Undo (0).
+         if (cause == EventCause.Creation)
+         {
+            return false;
+         }
+
+         switch (cause & ~EventCause.Creation)
+         {
+            case EventCause.Undo:
+            case EventCause.FromUndo:
+            case EventCause.OnUndo:
+            case EventCause.ProjectUndo:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the change was caused by a parameter change of any kind.
+      /// </summary>
+      public static bool IsParameterChange(this EventCause cause)
+      {
+         switch (cause & ~EventCause.Creation)
+         {
+            case EventCause.ParameterChangeBidi:
+            case EventCause.ParameterChangeOneWay:
+            case EventCause.ParameterChangeOther:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
